Seeking to a time always lands on the next recorded second, however far ahead it is, and looks back only when nothing follows in that minute. If a recording has second 18 and second 25 of a minute, asking for second 20 jumps to 25, although 18 is closer. In the first five seconds of a minute it never looks back at all. Please add an opt-in setting on the reader that makes seeks, and the lookup of the time near a frame, choose the closest recorded second in the requested minute. Behaviour must stay as it is by default.

Both time lookups in the reader choose a slot from the minute's second table with the same two steps. They call GetFirstSec with the requested time, and if that gives null and the requested second is greater than 4, they call GetNearestPrevSec. GetTimeNearFrame does this to report a time, and SetNextFrame does it to decide where playback starts. The order of those steps is the whole policy: forward wins whenever it finds anything, and backward is only a fallback.

That is a sensible default for continuous recordings, where the next filled second is almost always right there. It is weak for sparse ones, such as recordings with gaps. Forward wins regardless of distance, so a slot one second behind the request loses to one thirty seconds ahead. GetTimeNearFrame is documented as returning the second nearest to the given time, and in that situation it does not.

Take a request for 10:15:20 with slots 18 and 25 filled and stamped at those seconds. Today the forward search yields slot 25, itm is not null, and the backward search never runs, so the seek lands five seconds late. With the setting on, both candidates are considered: 25 is five seconds away and 18 is two seconds away, so slot 18 is chosen. With the setting off, the answer is still 25.

The second case is the start of a minute. For 10:15:03 with only slot 1 filled, the forward search finds nothing, and 3 is not greater than 4, so itm stays null. GetTimeNearFrame then answers DateTime.MinValue, and SetNextFrame goes into its no-slot branch. In nearest mode I do not want that threshold, because a recorded second two seconds back is plainly the closest one. The new mode therefore always looks both ways and returns slot 1 here, while the default mode keeps the threshold exactly as it is.

I put the choice into one private helper, GetSeekSec, and have both methods call it. The alternative is to test the setting separately in each method, but the fallback rule is already written out twice, and a third branch in two places invites the reported time and the actual seek position to drift apart. Someone who asks for the near time and then seeks to the same moment should have both resolved by one rule. The default path of the helper runs the same two searches with the same condition, so it is a move and not a rewrite.

I also consider changing the default outright, since the documentation already says nearest. I decide against it. Callers probably depend on landing at or after the time they ask for, and a seek that starts earlier may interact with the lower time bounds that frame reads take. A boolean property beside OverwriteReading, false unless someone sets it, follows the way the class already exposes a reading option and leaves present callers alone. Whoever turns it on should check that the minimum time they pass to later reads allows for an earlier start; the existing backward fallback already raises the same question.

Ties need a rule. For 10:15:20 with slots 18 and 22, each is two seconds away. I let the later one win, because that agrees with the default and keeps the two modes different only where going back is really closer. An exact hit needs no special handling: the forward distance is zero, which can never exceed the backward one, so the forward result is returned.

The out parameter deserves care, since GetTimeNearFrame turns the slot number into the second of its result. The forward search writes secnum directly, while the backward search in nearest mode writes to a local, copied over only when the earlier slot wins. Without that, a forward win could be returned with the backward slot's number. If neither search finds a slot, the helper returns null and both callers take the same path as they do now.

The comparison stays within the requested minute, since both searches work on that minute's table. A request for 10:15:58 with only slot 40 filled therefore gives 40 in either mode, even if the following minute starts with a recording at its first second. Reaching into a neighbouring minute would need another minute record and possibly another file, which is a larger feature than this one. The property's comment states the limit, so nobody expects more from it.

A test should pin the default first: 20 with slots 18 and 25 gives 25, 3 with only slot 1 gives DateTime.MinValue, and 20 with only slot 18 gives 18. With the setting on, the same inputs should give 18, 1 and 18, and the tie between 18 and 22 should give 22. Running a seek on the same table would confirm that it agrees with GetTimeNearFrame; how best to feed a table to the reader in a test still has to be checked. The comments that describe how the second is chosen need to mention the setting as well.

@@ -3,7 +3,8 @@
  * is named from baseName, the file index and baseExtension. A time seek asks the recorder for the
  * minute's info record and reads that minute's 60-slot second table, either from the data file or
  * from the recorder's in-memory frame for the minute being recorded. It then positions the raw
- * reader at the chosen second's file index and offset. Forward and backward reads walk frames
+ * reader at the chosen second's file index and offset. SeekNearestSecond decides which recorded
+ * second of the minute is chosen. Forward and backward reads walk frames
  * through RawReader, crossing to the next or previous file index that the recorder supplies at
  * file boundaries. The open file, its index and the initialized flag are shared by these methods
  * and guarded by lock(this), which is reentrant, so the methods can call one another. Day calendar
@@ -39,6 +40,17 @@
             set { overwriteReading = value; }
         }
         /// <summary>
+        /// Chooses how a time seek and GetTimeNearFrame pick a recorded second. False, the default,
+        /// takes the first one at or after the requested time and looks back only as a fallback.
+        /// True takes the closest one in either direction. Both stay within the requested minute.
+        /// </summary>
+        private bool seekNearestSecond;
+        public bool SeekNearestSecond
+        {
+            get { return seekNearestSecond; }
+            set { seekNearestSecond = value; }
+        }
+        /// <summary>
         /// Paths are built as RootFolder + "\\" + baseName + index + baseExtension, so index 7
         /// gives RootFolder\Data7.ndat.
         /// </summary>
@@ -166,7 +178,33 @@
             return null;
         }
         /// <summary>
-        /// Returns the second nearest to time that has a recorded slot, keeping time's date, hour
+        /// Picks the slot that a request for begin lands on, following SeekNearestSecond. Example:
+        /// begin 10:15:20 with slots 18 and 25 filled returns slot 25 by default and slot 18 when
+        /// SeekNearestSecond is set. With no match it returns null and secnum 0.
+        /// </summary>
+        private SecInfoFrame GetSeekSec(ref SecInfoFrame[] secound, DateTime begin, out int secnum)
+        {
+            SecInfoFrame next = GetFirstSec(ref secound, begin, out secnum);
+            if (!SeekNearestSecond)
+            {
+                // The backward fallback runs only after second 4. For example, 10:15:03 with
+                // only slot 1 filled finds nothing forward and never looks back.
+                if (next == null && begin.Second > 4)//if nearest not found here, maybe placed prev minute info frame
+                    return GetNearestPrevSec(ref secound, begin, out secnum);
+                return next;
+            }
+
+            int prevNum;
+            SecInfoFrame prev = GetNearestPrevSec(ref secound, begin, out prevNum);
+            if (prev == null) return next;
+            // At equal distance the later second wins, as it does by default.
+            if (next != null && next.Stamp - begin <= begin - prev.Stamp) return next;
+            secnum = prevNum;
+            return prev;
+        }
+        /// <summary>
+        /// Returns the recorded second that a request for time lands on, chosen according to
+        /// SeekNearestSecond, keeping time's date, hour
         /// and minute and dropping milliseconds. DateTime.MinValue means no recorder, no minute
         /// record, no readable second table, or no matching slot.
         /// </summary>
@@ -182,15 +220,7 @@
                 {
                     DateTime dt = time;
                     int secNum;
-                    SecInfoFrame itm = GetFirstSec(ref sec, dt, out secNum);
-                    // The backward fallback runs only after second 4. For example, 10:15:03 with
-                    // only slot 1 filled finds nothing forward, never looks back, and returns
-                    // MinValue.
-                    if (itm == null)//if nearest not found here, maybe placed prev minute info frame
-                        if (dt.Second > 4)
-                        {
-                            itm = GetNearestPrevSec(ref sec, dt, out secNum);
-                        }
+                    SecInfoFrame itm = GetSeekSec(ref sec, dt, out secNum);
                     if (itm != null)
                     {
                         // The slot index becomes the second. For example, 10:15:20.500 with slot
@@ -248,11 +278,7 @@
                 {
                     int secNum;
                     DateTime dt = new DateTime(selectDay.Year, selectDay.Month, selectDay.Day, hour, min, sec);
-                    itm = GetFirstSec(ref seconds, dt, out secNum);
-                    if (itm == null)//if nearest not found here, maybe placed prev minute info frame
-                    {
-                        if (dt.Second > 4) itm = GetNearestPrevSec(ref seconds, dt, out secNum);
-                    }
+                    itm = GetSeekSec(ref seconds, dt, out secNum);
                 }
 
                 if (itm == null)
